When a player has an account, clearing the saved data and then saving leaves every stored item on the server, so the old progress comes back on the next load. Without an account, the same two steps empty the store. There is also no call for dropping one saved value together with everything beneath it. Cleared or dropped data should stay gone after a save and a load in both storages, and should read as if it had never been set. Account items should be handled whole, even with tabs or line breaks in them. Data already saved must load as it does today.

Save flattens the tree into one text of lines and then takes one of two routes. Without an account, the whole text goes into PlayerPrefs under a single key, so whatever was there before is replaced. With an account, the text is split into lines again and each line becomes one WebComm.SetData call. The two routes treat absence differently: a node missing from the tree is missing from the PlayerPrefs text, but on the account it only means that nobody touches its item.

ClearAll shows this most clearly. Its comment says that stored data stays until the next Save, which promises that the next Save gets rid of it. That holds for PlayerPrefs only. The settings screen calls ClearAll and then Save, so a player with an account who resets the game is probably the one who meets the problem.

Take a tree with "hero" holding an empty value and "hero/level" holding "3". The present Save builds "hero", a tab and a newline, then "hero/level", a tab, "3" and a newline, and makes two SetData calls. After ClearAll the text is empty. Splitting it gives one empty piece, IndexOf returns -1, and no SetData call happens before WebComm.Save. Both items keep their old values, and a Load that finds them in WebComm.dataList builds "hero" and its level of 3 again.

The account therefore has to be told about items that are gone. The only per-item write used here is SetData, and I do not want to assume that WebComm offers a delete call. What I can do is overwrite the item with a value that Load recognises as "nothing here".

An empty string is the tempting choice, but it is already a legitimate value: "hero" in the example stores exactly that, and an empty array joins to it as well. If Load dropped empty items, real data would disappear. If it kept them, a cleared bool would be found and read as false instead of leaving the caller's default alone. The mark has to be something no saved value can produce.

Escape gives me that room. It doubles backslashes first and then adds only \t, \n and \r, so every backslash sequence in its output is one of those four. A single backslash followed by a dash never comes out of it. Even a value that consists of those two characters is stored with the backslash doubled, so it stays distinct from the mark. I compare the raw stored text before Unescape runs, because afterwards the two would look different from what was stored. Live values are written exactly as before, and the PlayerPrefs text never contains the mark.

Next is deciding which items to mark. Comparing WebComm.dataList with the tree at save time looks simple, but it is dangerous: if Save ever ran before Load, everything not yet loaded would look deleted. It could also miss items first sent during this session, if that list is not refreshed by SetData. So the registry keeps its own set, accountPaths, filled by Load with the live items it reads and replaced by Save with the paths it has just sent. A path in that set but not in the current tree was in the tree once and has been taken out since.

With that in place, the example ends differently. After loading, accountPaths holds "hero" and "hero/level". ClearAll empties the tree, and the next Save finds no live paths, so it calls SetData for both with the mark. Load then skips both, no node is created, and Get returns false with the caller's values untouched. If "hero" is set again later, the ordinary SetData overwrites the mark with the real value.

ClearAll must not reset accountPaths, since that set is precisely what the following Save needs. Load does reset it, because it starts from storage afresh. Without an account it stays empty after a Load and costs nothing. Once an item has been marked it leaves the set, so later saves do not send the mark again.

Dropping one value fits the same mechanism. Remove takes a parent and a name in the same way as Set, with null meaning the top level, and returns whether there was anything to take out. Everything below the node goes with it. No path bookkeeping is needed at that point, because Save works out the difference. This matters for numbered entries such as the "construction" nodes under a sector: Set overwrites a value but leaves other children alone, so a shorter list written over a longer one can leave old entries behind. Using Remove there is a separate decision for those callers.

Since the two storages now differ in more than their last step, I would rather not push account data through a joined text. Write collects pairs of path and escaped value. SavePrefs joins them into the same lines as today, and SaveAccount sends them as they are. On the way back, LoadPrefs and LoadAccount both hand a path and a value to Read, which walks the path and creates missing parents just as the present loop does.

That has one visible side effect on accounts. Today an item whose stored text holds a raw line break is cut there, and a name containing a tab is split in the wrong place. Handled as pairs, each item stays whole. Values written through Escape never contain raw breaks, so they load as before. Items with an empty path are still skipped, and a null value still reads as empty, which is why LoadAccount falls back to string.Empty now that nothing appends it to a StringBuilder.

Two limits remain. If ClearAll and Save run on an account before any Load or Save has filled accountPaths, there is nothing known to mark. I accept that, because guessing could wipe progress. Also, a Load later in the same session reads WebComm.dataList, so it sees the marks only if SetData keeps that list current. The same already applies to ordinary values, but it should be checked.

Tests should cover the account route first: load two items, clear, save, and expect exactly two SetData calls carrying the mark, then a Load that finds neither name. A second should remove only "hero/level" and check that "hero" survives. Others should set a removed name again and read it back, round-trip the value made of a backslash and a dash, and keep an empty string as found. For PlayerPrefs, the example tree should still give the same two lines, and clearing should leave an empty text.

@@ -1,15 +1,18 @@
 /*
  * Keeps saved values in memory as a tree of named nodes, with typed Set and Get wrappers over
- * string values. Save flattens the tree depth-first into lines of slash path, tab and escaped
- * value. It writes them to PlayerPrefs under one key or, with a WebComm account, as one SetData
- * per line. Load rebuilds the tree from the same source.
+ * string values. Save flattens the tree depth-first into pairs of slash path and escaped value.
+ * It writes them to PlayerPrefs as tab-separated lines under one key or, with a WebComm account,
+ * as one SetData per pair. Load rebuilds the tree from the same source. Nodes taken out by Remove
+ * or ClearAll are gone from either store after the next Save; an account item is then marked as
+ * erased.
  */
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 // The campaign's saved-data store: a tree of named values (key name -> data value) kept in PlayerPrefs, or, when the
-// web start got an account, on WebComm's server (one play data item a key path).
+// web start got an account, on WebComm's server (one play data item a key path; the item of a removed key stays there
+// with a mark that Load skips).
 public class DataRegistry {
 	public class KeyData {
 		public string name;
@@ -32,13 +35,20 @@
 	const char splitPath = '/';
 	const char splitValue = '\t';
 	const char splitArray = ',';
+	// Stored on an account for an item whose node is gone. Escape never puts a dash after a single
+	// backslash, so no saved value can look like this.
+	const string erasedValue = "\\-";
 
 	static KeyData root = new KeyData(string.Empty);
+	// Paths with a live item on the account, as far as the last Load and Save know. Save marks
+	// those that are no longer in the tree.
+	static HashSet<string> accountPaths = new HashSet<string>();
 
 	//-- set
 	public static KeyData Set(KeyData parent, string name, string value) {
 		// A null parent means the top level. An existing child is overwritten, and the node is
-		// returned so callers can hang children on it.
+		// returned so callers can hang children on it. Children it already has stay; Remove takes
+		// out those no longer wanted.
 		if (parent == null) parent = root;
 		KeyData keyData = parent.Find(name);
 		if (keyData == null) {
@@ -141,73 +151,114 @@
 		return true;
 	}
 
+	//-- remove
+	public static bool Remove(KeyData parent, string name) {
+		// Takes the node out with everything below it; false means there was no such name. Like
+		// Set, this changes memory only, and the stored data follows on the next Save.
+		if (parent == null) parent = root;
+		KeyData keyData = parent.Find(name);
+		if (keyData == null) return false;
+		return parent.children.Remove(keyData);
+	}
+
 	//-- save / load
 	public static void Save() {
+		List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+		foreach (KeyData child in root.children) {
+			Write(items, string.Empty, child);
+		}
+		// With an account, PlayerPrefs is not written.
+		if (WebComm.isAccount) SaveAccount(items);
+		else SavePrefs(items);
+	}
+
+	static void SaveAccount(List<KeyValuePair<string, string>> items) {
+		HashSet<string> livePaths = new HashSet<string>();
+		foreach (KeyValuePair<string, string> item in items) {
+			// An empty path cannot name an item.
+			if (item.Key.Length == 0) continue;
+			WebComm.SetData(item.Key, item.Value);
+			livePaths.Add(item.Key);
+		}
+		// The account is written item by item, so an item left alone would keep its old value and
+		// come back on the next Load. Those whose node is gone are overwritten with the mark.
+		foreach (string path in accountPaths) {
+			if (!livePaths.Contains(path)) WebComm.SetData(path, erasedValue);
+		}
+		accountPaths = livePaths;
+		WebComm.Save();
+	}
+
+	static void SavePrefs(List<KeyValuePair<string, string>> items) {
+		// The text replaces the stored one as a whole, so nodes that are gone need no mark here.
 		StringBuilder sb = new StringBuilder();
-		foreach (KeyData child in root.children) {
-			Write(sb, string.Empty, child);
-		}
-		// With an account, each line splits at its first tab into path and still-escaped value,
-		// and PlayerPrefs is not written. The empty piece after the last newline has no tab and is
-		// skipped.
-		if (WebComm.isAccount) {
-			foreach (string line in sb.ToString().Split('\n')) {
-				int sep = line.IndexOf(splitValue);
-				if (sep > 0) WebComm.SetData(line.Substring(0, sep), line.Substring(sep + 1));
-			}
-			WebComm.Save();
-			return;
+		foreach (KeyValuePair<string, string> item in items) {
+			sb.Append(item.Key).Append(splitValue).Append(item.Value).Append('\n');
 		}
 		PlayerPrefs.SetString(prefsKey, sb.ToString());
 		PlayerPrefs.Save();
 	}
 
-	static void Write(StringBuilder sb, string path, KeyData keyData) {
+	static void Write(List<KeyValuePair<string, string>> items, string path, KeyData keyData) {
 		path += keyData.name;
-		// A node "hero" with child "level" set to 3 writes "hero", a tab and an empty value, then
-		// "hero/level", a tab and "3".
-		sb.Append(path).Append(splitValue).Append(Escape(keyData.value)).Append('\n');
+		// A node "hero" with child "level" set to 3 gives "hero" with an empty value, then
+		// "hero/level" with "3".
+		items.Add(new KeyValuePair<string, string>(path, Escape(keyData.value)));
 		foreach (KeyData child in keyData.children) {
-			Write(sb, path + splitPath, child);
+			Write(items, path + splitPath, child);
 		}
 	}
 
 	public static void Load() {
 		root = new KeyData(string.Empty);
+		accountPaths = new HashSet<string>();
+		if (WebComm.isAccount) LoadAccount();
+		else LoadPrefs();
+	}
+
+	static void LoadAccount() {
+		foreach (WebComm.CommData data in WebComm.dataList) {
+			// Items without a path are skipped. So are erased ones: their names must read as never
+			// set, and they need no second mark.
+			if (string.IsNullOrEmpty(data.strName) || data.strValue == erasedValue) continue;
+			Read(data.strName, data.strValue ?? string.Empty);
+			accountPaths.Add(data.strName);
+		}
+	}
+
+	static void LoadPrefs() {
 		string text = PlayerPrefs.GetString(prefsKey, string.Empty);
-		if (WebComm.isAccount) {
-			StringBuilder sb = new StringBuilder();
-			foreach (WebComm.CommData data in WebComm.dataList) {
-				sb.Append(data.strName).Append(splitValue).Append(data.strValue).Append('\n');
-			}
-			text = sb.ToString();
-		}
 		foreach (string line in text.Split('\n')) {
 			int sep = line.IndexOf(splitValue);
-			// Lines with no tab or an empty path are skipped. Path parts reuse or create nodes, so
-			// parents appear even without their own line.
-			if (sep <= 0) continue;
-			string[] names = line.Substring(0, sep).Split(splitPath);
-			KeyData keyData = root;
-			foreach (string name in names) {
-				KeyData find = keyData.Find(name);
-				if (find == null) {
-					find = new KeyData(name);
-					keyData.children.Add(find);
-				}
-				keyData = find;
+			// Lines with no tab or an empty path are skipped.
+			if (sep > 0) Read(line.Substring(0, sep), line.Substring(sep + 1));
+		}
+	}
+
+	static void Read(string path, string value) {
+		// Path parts reuse or create nodes, so parents appear even without their own entry. The
+		// value comes in still escaped.
+		KeyData keyData = root;
+		foreach (string name in path.Split(splitPath)) {
+			KeyData find = keyData.Find(name);
+			if (find == null) {
+				find = new KeyData(name);
+				keyData.children.Add(find);
 			}
-			keyData.value = Unescape(line.Substring(sep + 1));
-		}
+			keyData = find;
+		}
+		keyData.value = Unescape(value);
 	}
 
 	public static void ClearAll() {
-		// Clears memory only; stored data stays until the next Save.
+		// Clears memory only; stored data stays until the next Save. accountPaths is kept on
+		// purpose, as that Save needs it to mark the account's items as erased.
 		root = new KeyData(string.Empty);
 	}
 
 	static string Escape(string s) {
 		// Backslashes are doubled first, so the escapes added afterwards are not doubled again.
+		// erasedValue relies on these four being the only sequences that come out of here.
 		return s.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
 	}
 
